A caller that needs several report files has to fetch them one at a time, because the loader only hands over a single report by filename. Each caller therefore writes its own loop, and nothing shared can tell a user how far along the run is. We want to request a list of report files in one call and get the contents back by filename. Files are fetched in the order given, and a name listed twice is fetched once. Interested code should be told after each list entry which file is ready and its place in the total. Disposing the loader should release those listeners. Existing loaders must keep working unchanged.

The loader is an abstract contract, and for report files it offers exactly one operation: DownloadReport takes a filename and returns a byte array. Beside it, DownloadReports takes no arguments and returns a DataSet, so it is not a way to ask for the contents of particular files. A caller with a list of names has to loop, collect the arrays and work out its own counter if it wants to show progress. The only state the base class holds today is LoginResult, and Dispose has an empty body.

The need is for something that sits above the transport. Fetching several files is the same loop whichever loader does the fetching, so it belongs in the base class, built on DownloadReport. DatabaseInspectionOrderLoader already overrides DownloadReport with a matching signature, so it gains the new call without being touched. Another abstract member would follow the style of this class, but every derived loader would stop compiling until it supplied a body. I therefore make DownloadReportFiles virtual with a working body, which also leaves a loader free to replace it if its server can one day send several files in one request.

For progress I choose an event, ReportFileReady, over a callback parameter. LoginResult already shows the loader carrying information that outlives a single call, and a status display can subscribe once and follow every run. The arguments carry the filename, its position starting at one, and the length of the list, which is enough for a text such as "2 of 3" or a percentage. I leave the file contents out of them, since the returned dictionary already delivers those and two routes to the same bytes would only raise the question of which one to use.

Take the list "a.rpt", "b.rpt", "a.rpt". Today a plain loop in the caller makes three DownloadReport calls, fetches "a.rpt" twice and reports nothing unless the caller adds that itself. With DownloadReportFiles there are two DownloadReport calls, the dictionary holds two entries, and the event is raised three times, with positions 1, 2 and 3 out of 3. I raise it for the repeated name as well, because otherwise the count would jump from 2 to the end without ever reaching 3, and a progress bar would stop short.

An empty list gives an empty dictionary and no event. The dictionary uses the default string comparison, so "A.rpt" and "a.rpt" count as two files and both are fetched. I do not fold case, because whether a server treats those names as equal is not something this class can decide. If DownloadReport returns null for a name, that null is stored under the name, so the caller sees the same answer it would get from a single call, and a repeat of the name still does not trigger a second fetch.

Failure needs a clear rule. If DownloadReport throws on the second of three names, the exception goes straight to the caller, the third file is not requested, and the first file's bytes are not returned. I considered collecting errors and carrying on, but that would need a result type able to describe partial success, and it would hide a lost connection behind a series of further failing calls. The comment on the method states that an exception ends the run, so a caller who wants to keep partial results knows to stay with DownloadReport.

The event gives the base class something to let go of. A window that subscribes would otherwise stay reachable through a loader it has finished with, so Dispose now sets ReportFileReady to null. Its comment says the method is empty, which stops being true, so I reword it and keep the part about the web service override calling it. DatabaseInspectionOrderLoader also overrides Dispose, and whether that override calls the base method still has to be checked; if it does not, its listeners simply live as long as the loader does.

The header comment needs care too. It says the web service loader implements every member, and that no longer holds once the base class supplies a working method, so it should speak of every abstract member and mention where fetching several files comes from. Nothing about the existing signatures changes, so code that calls or overrides them today still compiles.

A test can use a small derived loader whose DownloadReport records the names it receives. It should pin down the call order, the single fetch for a repeated name, the positions and count in the event, and the empty list. It should also check that an exception on the second name leaves the third unrequested, and that a handler attached before Dispose is not called by a later run on that test loader.

@@ -1,11 +1,13 @@
 /*
  * Abstract contract for exchanging inspection orders, documents, reports, localization and
- * settings with a server, so callers depend on one type rather than on a transport. In this
- * document WebServiceInspectionOrderLoader implements every member over a SOAP service proxy. It
+ * settings with a server, so callers depend on one type rather than on a transport. Fetching
+ * several report files is built here on DownloadReport, so it works over any transport. In this
+ * document WebServiceInspectionOrderLoader implements every abstract member over a SOAP service proxy. It
  * passes the session obtained by Login to the other calls, and GetPreLoginSettings and
  * DocumentPartLength go without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.CypherLib;
 using HashingModeEnum = ValnoVio.CypherLib.HashingModeEnum;
@@ -22,6 +24,12 @@
         /// </summary>
         public LoginResult LoginResult { get; set; }
 
+        /// <summary>
+        /// Raised by DownloadReportFiles after each entry of its list, also for a repeated name
+        /// that is not fetched again.
+        /// </summary>
+        public event EventHandler<ReportFileReadyEventArgs> ReportFileReady;
+
         #region abstract members
         public abstract bool IsSessionValid();
 
@@ -35,6 +43,9 @@
 
         public abstract DataSet DownloadReports();
         public abstract byte[] DownloadDocument(InspectionOrderService.DocumentInfo documentInfo);
+        /// <summary>
+        /// Fetches a single report file; DownloadReportFiles calls it for each name in a list.
+        /// </summary>
         public abstract byte[] DownloadReport(string filename);
         public abstract byte[] DownloadOperatorSummary(Guid orderId, string language);
         public abstract DataTable GetDocumentParameter(Guid PK_Document, string language);
@@ -65,15 +76,54 @@
         #endregion
 
         /// <summary>
-        /// Empty here; the web service override calls it and then disposes its proxy.
+        /// Releases the ReportFileReady handlers; the web service override calls it and then
+        /// disposes its proxy.
         /// </summary>
         public virtual void Dispose()
         {
+            ReportFileReady = null;
         }
 
         /// <summary>
         /// The web service implementation returns the server's value, fetched without a session.
         /// </summary>
         public abstract int DocumentPartLength();
+
+        /// <summary>
+        /// Fetches the named reports in the given order and returns their contents by filename. A
+        /// repeated name is fetched once. An exception from DownloadReport ends the run.
+        /// </summary>
+        public virtual IDictionary<string, byte[]> DownloadReportFiles(IList<string> filenames)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                string filename = filenames[i];
+                if (!files.ContainsKey(filename))
+                    files.Add(filename, DownloadReport(filename));
+
+                EventHandler<ReportFileReadyEventArgs> handler = ReportFileReady;
+                if (handler != null)
+                    handler(this, new ReportFileReadyEventArgs(filename, i + 1, filenames.Count));
+            }
+            return files;
+        }
+    }
+
+    /// <summary>
+    /// Progress of DownloadReportFiles; Position starts at 1 and ends at Count.
+    /// </summary>
+    public class ReportFileReadyEventArgs : EventArgs
+    {
+        public string Filename { get; private set; }
+        public int Position { get; private set; }
+        public int Count { get; private set; }
+
+        public ReportFileReadyEventArgs(string filename, int position, int count)
+        {
+            Filename = filename;
+            Position = position;
+            Count = count;
+        }
     }
 }
